The host repeats the surplus material call every 15 seconds for as long as it runs, and neither the period nor the number of repeats can be changed without rebuilding. Operators should be able to set both at start: /interval:<seconds> for the period and /repeat:<count> for how many timed calls may follow the first one, with 0 meaning none. Options may stand before or after the plate number. A value that is not a usable number should print the reason and usage and end with exit code 3 before services load. Starts without these options must behave as today.

The period of the repeating call is fixed where Tm is built: the constructor gets 15000, and the comment next to it says one call every fifteen seconds. Main only ever looks at args[0], which it copies into PLATE_NO when there is at least one argument. So nothing typed on the command line can reach the timer, and a site that wants a slower cycle, or a single pass over one plate, has to change the source.

The second half of the gap is that the repetition has no end. The comment in Main says the run restarts the timer when it finishes, and TimeOut calls AddSurplusMaterial again with a null plate on each tick. No count is kept in the handler, so the cycle goes on until the process stops. Both settings belong to the same thing, the repeat cycle, which is why I treat them together.

I choose command-line options over a configuration entry. The plate number already arrives on the command line, and the period and the count are decisions about one particular start, just as the plate is. The "soa" section belongs to the framework, and adding keys there would depend on how its handler treats names it does not know, which I would have to check first.

Compatibility decides the syntax. Today the first argument becomes the plate number whatever it looks like, and further arguments are ignored. I only claim arguments that begin with "/interval:" or "/repeat:", compared without regard to case. The first argument that is neither becomes the plate, and later ones are ignored as before. An empty string as the first argument is still assigned to PLATE_NO, because I test plateNo against null and not against emptiness.

Take the arguments P1 and /interval:60. At present PLATE_NO becomes P1, the second argument is ignored and Tm.Interval stays at 15000. With the new code PLATE_NO is still P1 and Tm.Interval becomes 60000. Turn them round and the present code sets PLATE_NO to the text "/interval:60" and never uses P1, which is a nasty thing to hand to a plate lookup. The new code gives P1 and 60000 in either order.

Bad values need a clear answer, because falling back silently to fifteen seconds would hide the mistake. ReadArguments returns a reason for anything that int.TryParse refuses or that falls outside the allowed range. Main then logs it, writes it to the console with the usage text, sets exit code 3 and returns. Codes 1 and 2 already mean a reported failure and a thrown exception, so 3 keeps the cases apart for a script that starts the host. I do this as the first thing in Main so that a typing error starts nothing.

The ranges come from the timer and from the meaning of the options. An interval of 0 is invalid for System.Timers.Timer, so the lowest value is 1 second. At the other end the timer will not start with more than int.MaxValue milliseconds, so the highest is int.MaxValue / 1000, which is 2147483 seconds. Multiplying by 1000.0 keeps the arithmetic in double, the type of Interval. For the repeat count, 0 is meaningful and allowed, and a negative number is refused, so nobody can type in the -1 that I use internally for no limit.

Stopping the cycle is less simple than calling Tm.Stop once. The comment in Main says the run itself restarts the timer at its end, so a stop made before AddSurplusMaterial would be undone by that very call. The stop has to come after the call returns. I therefore put StopAfterLastRepeat in a finally block, both in Main and in TimeOut, so it also applies when the call throws and may have left the timer enabled.

A stop after the call still leaves a small gap, because a tick can fire between the restart and the stop. Elapsed handlers also run on pool threads, so two could overlap if the timer is left running during a long call. For that reason TimeOut claims its place first with Interlocked.Increment and returns if the claimed number is above repeatLimit. The increment is atomic, so two ticks cannot both take the last place, and the finally block stops the timer on that early return too.

With /repeat:2 the sequence is easy to follow. The first call runs from Main with repeatCount at 0, and 0 is below 2, so the timer keeps going. The first tick claims 1 and runs, the second claims 2 and runs, and its finally block sees 2 >= 2 and stops Tm. A late third tick would claim 3, find it above 2 and leave without calling the controller. Under the present lines the third tick, and every one after it, makes the call.

With /repeat:0 the finally block in Main stops the timer as soon as the first call ends, and a tick that slips in earlier claims 1, which is above 0, and does nothing. A timed run that throws still counts as a run, which I think is right: the limit is about how many attempts the operator allows, not how many succeed. The option only ends the repetition. It does not shut down the host, and I say so in the usage text so that nobody expects the process to exit because of it.

Without either option repeatLimit stays -1. The condition in TimeOut short-circuits before the increment, StopAfterLastRepeat does nothing, and Interval keeps its 15000. The logged lines and the null plate in the timed call are untouched, and so are exit codes 0, 1 and 2. A few comments do become untrue: the header's remark on the first argument, the fifteen-second note, the line on PLATE_NO and the one that says each tick runs the call again. I correct those along with the code.

One thing I still need to check is whether the controller assigns Tm.Interval itself when it restarts the timer. It receives the timer on every call, so it could. Most likely it only stops and starts it, in which case the chosen period holds for the whole life of the process. If it does set a period of its own, /interval would last only until the first call, and the controller would need a matching change. The existing log line with Tm.Interval in TimeOut makes this quick to confirm.

A test should pin down the argument reading first: plate before and after options, no arguments, an empty first argument, 0 and 2147484 refused for the interval, 1 and 2147483 accepted, and -1 or letters refused for the count. After that it should check that a limit of 2 lets exactly two timed calls through even when the call re-enables the timer or throws. An argument such as /interval without the colon is still taken as a plate number, as it is now, and I leave that alone because refusing every leading slash could reject input that is accepted today.

@@ -1,7 +1,9 @@
 /*
  * Starts a console host that initializes the SOA framework from the "soa" configuration section
  * and then runs SurMatSubController.AddSurplusMaterial once, with a plate whose number may come
- * from the first command-line argument. Startup goes in order: services are loaded from the
+ * from the first command-line argument that is not an option. The option /interval:<seconds> sets
+ * the period of the timer and /repeat:<count> limits how many timed calls follow the first one; a
+ * bad value ends the program before startup. Startup goes in order: services are loaded from the
  * executable's folder, then the optional objects are built, the registry starts, the optional
  * schedule starts, every loaded protocol starts and the configured app services start. The timer
  * Tm is shared with the controller call, and its TimeOut handler repeats that call with a null
@@ -30,10 +32,27 @@
         static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static ConfigHandler config;
         /// <summary>
-        /// Shared with the controller, which receives it on every call; each tick logs its
-        /// Interval.
-        /// </summary>
-        private static System.Timers.Timer Tm = new System.Timers.Timer(15000);//十五秒调用一次
+        /// Shared with the controller, which receives it on every call; each tick that makes the
+        /// call logs its Interval. The interval option replaces the default period.
+        /// </summary>
+        private static System.Timers.Timer Tm = new System.Timers.Timer(15000);//默认十五秒调用一次
+        /// <summary>
+        /// Command-line options; the number follows directly after the colon.
+        /// </summary>
+        private const string IntervalOption = "/interval:";
+        private const string RepeatOption = "/repeat:";
+        /// <summary>
+        /// The timer does not start with more than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// How many timed calls may follow the first one; -1 means no limit.
+        /// </summary>
+        private static int repeatLimit = -1;
+        /// <summary>
+        /// Ticks counted so far; only kept while a limit is set.
+        /// </summary>
+        private static int repeatCount = 0;
         private static ServiceFactory serviceFactory = new ServiceFactory();
         private static SurMatSubService SerSurMatSubService = new SurMatSubService();        
         /// <summary>
@@ -48,6 +67,18 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         static void Main(string[] args)
         {
+            // Read before anything is loaded, so that a mistyped value starts no service.
+            string plateNo;
+            string argumentError = ReadArguments(args, out plateNo);
+            if (argumentError != null)
+            {
+                logger.Error(argumentError);
+                Console.WriteLine(argumentError);
+                ShowUsage();
+                Environment.ExitCode = 3;
+                return;
+            }
+
             //获取当前进程
             Process currentProcess = Process.GetCurrentProcess();
             Console.WriteLine(currentProcess.MainWindowTitle);
@@ -118,17 +149,19 @@
 
             GP_PLATE temp = new GP_PLATE();
 
-            // With no arguments, PLATE_NO keeps the default of a new GP_PLATE.
-            if(args.Length != 0)
-            {
-                temp.PLATE_NO = args[0];
+            // Without a plate argument, PLATE_NO keeps the default of a new GP_PLATE.
+            if(plateNo != null)
+            {
+                temp.PLATE_NO = plateNo;
             }
             // Exit code 0 is kept unless the call reports a code other than "1" (exit 1) or
-            // throws (exit 2), and the thrown exception is not logged.
+            // throws (exit 2), and the thrown exception is not logged. Bad arguments have
+            // already ended the program with exit 3.
             Environment.ExitCode = 0;
             try
             {
-                // The run restarts the timer when it ends, and each tick runs it again.
+                // The run restarts the timer when it ends, and each tick runs it again until the
+                // repeat limit, if there is one, is reached.
                 Tm.Elapsed += new ElapsedEventHandler(TimeOut);
                 // The handler is attached before this call, so a timer started during the call
                 // already runs TimeOut.
@@ -139,7 +172,73 @@
             }catch(Exception e)
             {
                 Environment.ExitCode = 2;
+            }
+            finally
+            {
+                // With a limit of 0 the first call is also the last one.
+                StopAfterLastRepeat();
             }                        
+        }
+
+        /// <summary>
+        /// Applies the options to the timer and the repeat limit. The first argument that is not an
+        /// option is the plate number, and further ones are ignored. Returns null when every option
+        /// is valid, otherwise the reason for refusing the command line.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string plateNo)
+        {
+            plateNo = null;
+            foreach (string arg in args)
+            {
+                int number;
+                if (arg.StartsWith(IntervalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!TryReadNumber(arg, IntervalOption, 1, MaxIntervalSeconds, out number))
+                    {
+                        return string.Format("Invalid argument '{0}': expected {1} to {2} seconds", arg, 1, MaxIntervalSeconds);
+                    }
+                    Tm.Interval = number * 1000.0;
+                }
+                else if (arg.StartsWith(RepeatOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!TryReadNumber(arg, RepeatOption, 0, int.MaxValue, out number))
+                    {
+                        return string.Format("Invalid argument '{0}': expected a count of 0 or more", arg);
+                    }
+                    repeatLimit = number;
+                }
+                else if (plateNo == null)
+                {
+                    plateNo = arg;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryReadNumber(string arg, string option, int min, int max, out int number)
+        {
+            return int.TryParse(arg.Substring(option.Length), out number) && number >= min && number <= max;
+        }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Arguments: [plate number] [/interval:<seconds>] [/repeat:<count>]");
+            Console.WriteLine("  /interval  seconds between timed calls, default 15");
+            Console.WriteLine("  /repeat    timed calls after the first one, default no limit;");
+            Console.WriteLine("             the host itself keeps running when they are done");
+        }
+
+        /// <summary>
+        /// Stops the timer once the limit is used up. It has to be called after the controller call,
+        /// because that call restarts the timer when it ends.
+        /// </summary>
+        private static void StopAfterLastRepeat()
+        {
+            if (repeatLimit >= 0 && repeatCount >= repeatLimit)
+            {
+                Tm.Stop();
+                logger.InfoFormat("Timer停止，重复次数上限：{0}", repeatLimit);
+            }
         }
 
         private static void UnhandledException(object sender,UnhandledExceptionEventArgs e)
@@ -153,6 +252,13 @@
         {
             try
             {
+                // A tick can still arrive between the restart of the timer and its stop, so each
+                // one claims its place first and leaves when the limit is used up.
+                if (repeatLimit >= 0 && System.Threading.Interlocked.Increment(ref repeatCount) > repeatLimit)
+                {
+                    return;
+                }
+
                 string strWhere = string.Empty;
                 #region 执行动作
 
@@ -170,6 +276,11 @@
                 // Any failure is logged here, so the exception does not leave this handler.
                 logger.Error("******错误信息：" + ex.ToString());
             }
+            finally
+            {
+                // A failed call counts as a repeat too.
+                StopAfterLastRepeat();
+            }
         }
 
         public static GP_PLATE GetPlate(string strWhere)
